The trig panel gets sin, cos and tan for the current angle, with exact values at special angles, but it has no cot, sec or csc. A user who studies reciprocal functions on the unit circle must invert the values by hand, and at 15° steps that means rationalising expressions like 1/(√6−√2) themselves. The angle state should also give cot, sec and csc, both as doubles and as exact values at special angles. They should behave like tan where a function is undefined: NaN for the double, and an exception for the exact value (for example csc at 0°, sec at 90°).

Right now `CoordinateTrig` has two update paths. The rational path asks `SpecialAngleTrigonometry` whether the angle is a multiple of 15°. If it is, the step index `k` (0 to 23) is folded onto the first quadrant, and `_sinExact`, `_cosExact` and `_tanExact` come from the `SinSteps` and `TanSteps` tables through `Signed`. The double path uses `Math.Sin`, `Math.Cos` and `Math.Tan` and clears the exact fields. The class stops at three functions, so any reciprocal function has to be rebuilt outside it. At exact angles that is awkward, because the caller would need to invert an `INumberSystem` expression, and no inverting call appears anywhere here.

I want the three reciprocal functions to work like the existing three. That means a double property for each (`Cot`, `Sec`, `Csc`), an exact property for each (`CotExact`, `SecExact`, `CscExact`) that throws `InvalidOperationException` when there is no value, and a private nullable backing field for each, in the same pattern as `_tanExact`/`TanExact`.

For cot I don't need a new table. Cot x = tan(90° − x), and the existing fold already reduces `k` to `t = k % 12` because the period is 180°. For `t` from 1 to 6, 90° − 15t equals 15(6 − t), which lies between 0° and 75°, so cot is `TanSteps[6 - t]` with a positive sign. For `t` from 7 to 11, 90° − 15t is negative, so cot is −tan(15(t − 6)), which is `Signed(-1, TanSteps[t - 6])`. At `t == 0`, sin is zero and cot is undefined, so the field stays null. I checked a few values. At t = 6 (90°) this gives `TanSteps[0]`, which is zero. At t = 9 (135°) it gives −`TanSteps[3]` = −1. At t = 7 (105°) it gives −(2 − √3), which is −tan 15°, as it should be.

For sec and csc, dividing the sin and cos entries would need a division or a rationalisation that this file doesn't have. So I add a `CscSteps` table with already-rationalised values for 15° through 90°: √6+√2, 2, √2, (2/3)√3, √6−√2 and 1. Each entry uses the same `(Rational Coefficient, INumberSystem? Factor)` shape and the same `NumberSum`/`NumberProduct`/`SquareRoot` construction as the sin table, and √6−√2 is written the same way `SinSteps` writes it. Csc at 0° has no entry, so the table starts at 15° and the lookup subtracts one from the index. I prefer that to a dummy zero row, which would look like a valid csc of 0.

A new `CscOfStep(k)` mirrors `SinOfStep`. It computes `r = k % 12` and returns null when `r == 0`. Otherwise the sign is positive for `k < 12` and negative after, and the index is `r` or `12 - r`. Sec then comes from the same identity the code already uses for cos: sec x = csc(x + 90°), so it is `CscOfStep((k + 6) % 24)`. I checked these too. At k = 0 the sec step is 6, r = 6, positive, so sec 0° = 1. At k = 6 the step is 12, r = 0, so sec 90° is null. At k = 18, csc 270° has r = 6 with a negative sign, giving −1. The return type is `INumberSystem?` because, unlike `SinOfStep`, it can be undefined.

Take 3/4 in `AngleMode.FixedPi`, which is 135° and step 9. Today it gives sin √2/2, cos −√2/2 and tan −1, and nothing more. With the new code it also gives `CotExact` = −1, `SecExact` = −√2 (sec step 15, r = 3, negative, entry √2), and `CscExact` = √2 (r = 9, positive, index 12 − 9 = 3, entry √2). The doubles are −1, about −1.4142 and about 1.4142. At 0 in FixedPi, `CotExact` and `CscExact` throw and their doubles are NaN, while `Sec` and `SecExact` are 1. That matches how tan behaves at 90°.

In the rational path the doubles come from the exact values with `?.ToDouble() ?? double.NaN`, exactly like `Tan`. I also extend the explanatory comment above the step arithmetic to cover the two new identities, so the folding stays documented in one place.

The double path takes more thought. `Tan` there is just `Math.Tan(radian)`, which never returns NaN for a finite argument. For the reciprocals I compute from the already-computed `Sin` and `Cos`, and return NaN when the divisor is exactly zero: `Cot = Sin == 0 ? NaN : Cos / Sin`, with sec and csc done the same way. Otherwise a radian value of 0 would give positive infinity, and the documented NaN-for-undefined convention would not hold. I don't call `1 / Math.Tan` because it returns infinity at 0 and a finite value near π/2, which is less consistent. A caveat for tests: `Math.Sin(Math.PI)` is about 1.2e-16, not zero, so csc at a double π is huge rather than NaN. That is the same floating behaviour the existing `Tan` has near π/2, and the exact path is what handles those angles correctly.

For 1.0 radian in `RadianDouble`, the new values are `Cot` = cos 1 / sin 1 ≈ 0.6421, `Sec` ≈ 1.8508 and `Csc` ≈ 1.1884. The exact properties all throw, because the double path nulls all six fields at once. I extend the chained assignment `_sinExact = _cosExact = _tanExact = null`. Leaving any of the new fields out of that reset would be a real bug: after an exact update followed by a double update, `CscExact` would still return the stale value. So the reset has to cover all six.

Nothing that exists today changes. `Sin`, `Cos`, `Tan`, the exact properties, `IsExact`, `IsValid` and `PointQuadrant` keep their values and exceptions, so the existing assertions on 135°, on the negative 15° sin LaTeX and on the NaN tan at 90° still hold. The two `UpdateByAngle` signatures don't change, so the caller that passes a pi coefficient in `FixedPi` mode still compiles. The LaTeX output of a new exact value depends on how `NumberProduct.Simplify` formats a coefficient of one or of two thirds. That is probably the same behaviour `TanSteps` already relies on, but the exact strings still have to be checked.

The tests should pin down the following. Over all 24 steps, `CotExact`, `SecExact` and `CscExact` should agree with 1/tan, 1/cos and 1/sin to 12 digits wherever those are defined, and throw exactly at sin = 0 (for cot and csc) or cos = 0 (for sec). The doubles should be NaN at the same angles. The double path should clear the new exact values after an exact update. Spot checks at 15° (csc = √6+√2) and 60° (sec = 2, csc = 2√3/3) should confirm that the table entries are the rationalised forms.

@@ -47,9 +47,25 @@
             (Rational.One, new NumberSum(new Rational(2), new SquareRoot(3)))
         };
 
+        /// <summary>
+        /// csc of 15°, 30°, …, 90° (csc 0° is undefined), already rationalised.
+        /// </summary>
+        private static readonly (Rational Coefficient, INumberSystem? Factor)[] CscSteps =
+        {
+            (Rational.One, new NumberSum(new SquareRoot(6), new SquareRoot(2))),
+            (new Rational(2), null),
+            (Rational.One, new SquareRoot(2)),
+            (new Rational(2, 3), new SquareRoot(3)),
+            (Rational.One, new NumberSum(new SquareRoot(6), new NumberProduct(new Rational(-1), new SquareRoot(2)))),
+            (Rational.One, null)
+        };
+
         private INumberSystem? _sinExact;
         private INumberSystem? _cosExact;
         private INumberSystem? _tanExact;
+        private INumberSystem? _cotExact;
+        private INumberSystem? _secExact;
+        private INumberSystem? _cscExact;
         private double _degree;
 
         /// <summary>
@@ -71,6 +87,21 @@
         /// </summary>
         public double Tan { get; private set; }
 
+        /// <summary>
+        /// cot 값. sin이 정확히 0이면 NaN.
+        /// </summary>
+        public double Cot { get; private set; }
+
+        /// <summary>
+        /// sec 값. cos가 정확히 0이면 NaN.
+        /// </summary>
+        public double Sec { get; private set; }
+
+        /// <summary>
+        /// csc 값. sin이 정확히 0이면 NaN.
+        /// </summary>
+        public double Csc { get; private set; }
+
         public INumberSystem SinExact => _sinExact ?? throw new InvalidOperationException("정확값이 없는 각도입니다.");
 
         public INumberSystem CosExact => _cosExact ?? throw new InvalidOperationException("정확값이 없는 각도입니다.");
@@ -79,6 +110,21 @@
         /// tan 정확값. 90°, 270°처럼 정의되지 않으면 예외.
         /// </summary>
         public INumberSystem TanExact => _tanExact ?? throw new InvalidOperationException("tan 정확값이 정의되지 않습니다.");
+
+        /// <summary>
+        /// cot 정확값. 0°, 180°처럼 정의되지 않으면 예외.
+        /// </summary>
+        public INumberSystem CotExact => _cotExact ?? throw new InvalidOperationException("cot 정확값이 정의되지 않습니다.");
+
+        /// <summary>
+        /// sec 정확값. 90°, 270°처럼 정의되지 않으면 예외.
+        /// </summary>
+        public INumberSystem SecExact => _secExact ?? throw new InvalidOperationException("sec 정확값이 정의되지 않습니다.");
+
+        /// <summary>
+        /// csc 정확값. 0°, 180°처럼 정의되지 않으면 예외.
+        /// </summary>
+        public INumberSystem CscExact => _cscExact ?? throw new InvalidOperationException("csc 정확값이 정의되지 않습니다.");
 
         /// <summary>
         /// 점 (cos, sin)의 60도 구간
@@ -102,16 +148,24 @@
             // Step k is 15k°. sin(180° - x) = sin x and sin(180° + x) = -sin x fold it onto the
             // first quadrant; cos x = sin(x + 90°); tan repeats every 180° and tan(180° - x) =
             // -tan x. For example, 135° is step 9: sin is step 3, cos is -(step 3), tan is -1.
+            // cot x = tan(90° - x) reuses the tan table; sec x = csc(x + 90°) reuses the csc
+            // table. At 135° cot is -1, sec is -√2 and csc is √2.
             int k = (int)special.NormalizedDegree / 15;
             _sinExact = SinOfStep(k);
             _cosExact = SinOfStep((k + 6) % 24);
             int t = k % 12;
             _tanExact = t == 6 ? null : t < 6 ? Signed(1, TanSteps[t]) : Signed(-1, TanSteps[12 - t]);
+            _cotExact = t == 0 ? null : t <= 6 ? Signed(1, TanSteps[6 - t]) : Signed(-1, TanSteps[t - 6]);
+            _cscExact = CscOfStep(k);
+            _secExact = CscOfStep((k + 6) % 24);
 
             _degree = special.NormalizedDegree;
             Sin = _sinExact.ToDouble();
             Cos = _cosExact.ToDouble();
             Tan = _tanExact?.ToDouble() ?? double.NaN;
+            Cot = _cotExact?.ToDouble() ?? double.NaN;
+            Sec = _secExact?.ToDouble() ?? double.NaN;
+            Csc = _cscExact?.ToDouble() ?? double.NaN;
             IsExact = true;
             IsValid = true;
         }
@@ -123,11 +177,15 @@
         {
             double radian = mode == AngleMode.FixedPi ? value * Math.PI : value;
             _sinExact = _cosExact = _tanExact = null;
+            _cotExact = _secExact = _cscExact = null;
             // Kept in [0, 360) for PointQuadrant. For example, -π/2 gives 270.
             _degree = (radian * 180.0 / Math.PI % 360.0 + 360.0) % 360.0;
             Sin = Math.Sin(radian);
             Cos = Math.Cos(radian);
             Tan = Math.Tan(radian);
+            Cot = Sin == 0 ? double.NaN : Cos / Sin;
+            Sec = Cos == 0 ? double.NaN : 1.0 / Cos;
+            Csc = Sin == 0 ? double.NaN : 1.0 / Sin;
             IsExact = false;
             IsValid = double.IsFinite(Sin) && double.IsFinite(Cos);
         }
@@ -138,6 +196,17 @@
             return Signed(k < 12 ? 1 : -1, SinSteps[r <= 6 ? r : 12 - r]);
         }
 
+        private static INumberSystem? CscOfStep(int k)
+        {
+            int r = k % 12;
+            if (r == 0)
+            {
+                return null;
+            }
+
+            return Signed(k < 12 ? 1 : -1, CscSteps[(r <= 6 ? r : 12 - r) - 1]);
+        }
+
         private static INumberSystem Signed(int sign, (Rational Coefficient, INumberSystem? Factor) step)
         {
             Rational coefficient = sign < 0 ? step.Coefficient.Negate() : step.Coefficient;
